The reward row works out its reward text in three nearly identical stretches of code inside Init, one for each shape of bonus. Any change to how a reward is worded has to be made in several places, and it is easy to miss one. The label is also rewritten once per reward, and most stretches look up a name that is never used. The wording of a reward should be decided in one place, and the label filled once with the finished text. Players must see exactly the same text as today, for every mission type and bonus shape.

Init decides how to read a mission's bonus and, in the same breath, how to word each reward. The reading has only two outcomes: either the bonus is all items, or it is an item part followed by an equipment part. The code nevertheless spells out three item loops and one equipment loop, each with its own copy of the expression that joins the name, an asterisk, the count and a trailing space.

The cause is the nesting. The outer test is on mission type 2 or 3, the inner one on whether the bonus contains a semicolon. The inner else and the outer else then do the same thing: pass the whole bonus to getItemId_3ListByItemTotleStr and append every entry. They are one case written twice, only because the two conditions are tested separately.

The copies have already drifted in small ways. Three of the four loops fill a local called qhNum with a second getNameById call on the same id and never read it. The item loop in the split case does not have it. Nothing on screen differs, but a reader has to stop and check whether that matters, which is what duplication costs here.

There is also the way the label is filled. Each pass reads m_n11.text, adds one reward and assigns the result back. With three rewards the property is assigned three times after the initial clear, and only the last value is of any use. I want the string complete before the label sees it. I don't claim a measurable gain, since reward lists are probably short. It is simply the cleaner shape.

So I separate the two decisions. Init keeps the reading rule, because the comment above it describes that rule and stays accurate. It starts with the whole bonus as the item part and no equipment part, and only when the type is 2 or 3 and the bonus contains a semicolon does it replace both with the first two pieces of the split. A single combined condition covers what the two nested ones did, and the duplicate else branches disappear.

BuildRewardText then takes those two strings and produces the text, items first and equipment after, as now. AppendReward holds the one copy of the format. If somebody later wants a different separator between name and count, that is the only line to touch.

I considered keeping the nested branches and only pulling the item loop out. That would remove most of the repeated lines but leave two branches making the same call with the same argument, so the real redundancy would survive. I also considered one generic loop for both lists. The lists hold ItemGridInfo3 and ItemGridInfo4, and nothing here tells me that the two share a base type, so I leave them as two short loops and hand AppendReward a plain id and an already formatted count. That also avoids guessing the type of count, which only getChangeNum_W needs to know.

Take a type 2 mission whose bonus has the shape X;Y, where X yields item A with count 5 and item B with count 3, and Y yields equipment C with count 1. Assuming getChangeNum_W leaves such small numbers as they are, the present code grows the label through "A*5 " and "A*5 B*3 " to "A*5 B*3 C*1 ". The new code sets itemBonus to X and equipBonus to Y, collects the same three entries in the same order, and assigns "A*5 B*3 C*1 " once. The trailing space is deliberate: I keep it because the wording must not change.

Now take a mission of type 1 with that same bonus. Today the outer else passes the entire string, semicolon included, to the item reader. With the combined condition the type test fails, itemBonus stays the whole string and equipBonus stays null, so the item reader receives the identical argument and the equipment reader is not called. Whatever that reader makes of a semicolon, it makes the same of it afterwards.

The edge I want to be careful with is a type 3 bonus that ends in a semicolon, such as X followed by nothing. Split gives X and an empty string, and today the empty string does go to getItem_4ListByItemTotleStr. If I used an empty string to mean that there is no equipment part, that call would quietly vanish. I use null for the absent case instead, so an empty second part is still parsed. With two semicolons, X;Y;Z, only the first two pieces are used, as before.

The length test on the split result can go. Contains with a semicolon already ensures at least two pieces, and the present comment says as much, so the guard never rejects anything. I keep a short comment giving that reason next to the two index reads, because an unguarded index otherwise invites the question. A null bonus also behaves as it does now: for types 2 and 3 the Contains call throws, and for other types the null goes straight to the item reader.

The clearing of the two labels at the top of Init deserves a thought, since its comment justifies it by the appending that I am removing. On the successful path the clear of m_n11 becomes redundant. It still does something useful on a reused row, though: if the lookup or the bonus reading throws, the row is left blank instead of showing the previous mission's rewards. I keep both assignments and correct the comment to give that reason. The comment above the name assignment speaks of bonus branches, which no longer exist in that form, so it needs rewording too.

For callers nothing moves. The window takes a row from its list's pool, calls Init with a mission entry and then uses libaoInfo.Id as a dictionary key, and a social test fires the click on m_n5. Init keeps its signature, still stores the entry first and still registers the click handler, and the two new methods are private. Inside AppendReward the count arrives formatted before the name is looked up, the reverse of today's order. Both look like plain lookups, so this is probably of no consequence, though it is worth a glance at ItemManager.

A test should pin the label text rather than the structure: a type 2 or 3 mission with both parts, one of the same types without a semicolon, and one of another type, each compared with the full string including the trailing space. A fourth case should call Init twice on the same row with different missions and check that only the second mission's rewards appear, since pooled rows are where leftover text would show. I would add the bonus with an empty second part if the test data allows it, because that is the case a later tidy-up is most likely to break.

@@ -6,6 +6,7 @@
  * Init on each one.
  */
 using System.Collections.Generic;
+using System.Text;
 using FairyGUI;
 using Welrovo.Game;
 using Welrovo.GameData;
@@ -56,8 +57,8 @@
         public void Init(HPMissionInfo info)
         {
             libaoInfo = info;
-            // Both texts are cleared first because the reward text below is built by appending. A
-            // row reused from the pool would otherwise keep its earlier text.
+            // Both texts are cleared first so that a row reused from the pool does not keep its
+            // earlier text if the mission lookup or the bonus reading below throws.
             m_n11.text = string.Empty;
             m_n6.text = string.Empty;
             m_n5.onClick.Add(OnGetClick);
@@ -86,74 +87,18 @@
             // to getItemId_3ListByItemTotleStr and Y goes to getItem_4ListByItemTotleStr, and any
             // part after a second ';' is ignored. For other types, and for bonuses without ';',
             // the whole bonus is read as item entries only.
-            if (mData.type == 2 || mData.type == 3)
-            {
-            if (mData.bonus.Contains(";"))
+            string itemBonus = mData.bonus;
+            string equipBonus = null;
+            if ((mData.type == 2 || mData.type == 3) && mData.bonus.Contains(";"))
             {
                 string[] bonusStr = mData.bonus.Split(';');
-                // Contains(";") already guarantees that Split returns at least two parts, so this
-                // test holds whenever it is reached.
-                if (bonusStr.Length >= 2)
-                {
-                    string bonusOne = bonusStr[0];
-                    string bonusTwo = bonusStr[1];
-                    List<ItemGridInfo3> _itemList = ItemManager.getItemId_3ListByItemTotleStr(bonusOne);
-                    List<ItemGridInfo4> _equipList = ItemManager.getItem_4ListByItemTotleStr(bonusTwo);
+                // Contains(";") guarantees that Split returns at least two parts.
+                itemBonus = bonusStr[0];
+                equipBonus = bonusStr[1];
+            }
+            m_n11.text = BuildRewardText(itemBonus, equipBonus);
 
-                    for (int i = 0; i < _itemList.Count; i++)
-                    {
-                        int itemId = _itemList[i].itemId;
-                        string itemName = getNameById(itemId);
-                        string itemNum = ItemManager.getChangeNum_W(_itemList[i].count);
-                        // Each reward appends "name*count " with a trailing space, so two rewards
-                        // give "A*5 B*3 ". The count is formatted first through getChangeNum_W.
-                        m_n11.text += itemName + "*" + itemNum + " ";
-                    }
-
-                    // Equipment entries are appended after all item entries and use the same name
-                    // and count format.
-                    for (int i = 0; i < _equipList.Count; i++)
-                    {
-                        int euqipId = _equipList[i].itemId;
-                        string equipName = getNameById(euqipId);
-                        string equipNum = ItemManager.getChangeNum_W(_equipList[i].count);
-                        string qhNum = getNameById(euqipId);
-                        m_n11.text += equipName + "*" + equipNum + " ";
-                    }
-                }
-            }
-            else
-            {
-                // 处理 物品
-            List<ItemGridInfo3> _itemList = ItemManager.getItemId_3ListByItemTotleStr(mData.bonus);
-                // Same item-only reading as the branch below, used here for type 2 or 3 bonuses
-                // that contain no ';'.
-                for (int i = 0; i < _itemList.Count; i++)
-                {
-                    int itemId = _itemList[i].itemId;
-                    string itemName = getNameById(itemId);
-                    string itemNum = ItemManager.getChangeNum_W(_itemList[i].count);
-                    string qhNum = getNameById(itemId);
-                    m_n11.text += itemName + "*" + itemNum + " ";
-                }
-            }
-            }
-            else
-            {
-                // Used for every mission type other than 2 and 3, whether or not the bonus
-                // contains ';'.
-                List<ItemGridInfo3> _itemList = ItemManager.getItemId_3ListByItemTotleStr(mData.bonus);
-                for (int i = 0; i < _itemList.Count; i++)
-                {
-                    int itemId = _itemList[i].itemId;
-                    string itemName = getNameById(itemId);
-                    string itemNum = ItemManager.getChangeNum_W(_itemList[i].count);
-                    string qhNum = getNameById(itemId);
-                    m_n11.text += itemName + "*" + itemNum + " ";
-                }
-            }
-
-            // The name and icon are set the same way whichever bonus branch ran.
+            // The name and icon are set the same way for every mission type.
             m_n6.text = mData.name;
 
             // m_n13 must be a UI_TuBiaoKuang1 in the layout, or this cast throws. Its m_n7 gets
@@ -164,6 +109,30 @@
         }
 
         /// <summary>
+        /// Lists all item rewards, then all equipment rewards. A null equipBonus means there is no
+        /// equipment part; an empty one is still parsed.
+        /// </summary>
+        string BuildRewardText(string itemBonus, string equipBonus)
+        {
+            StringBuilder rewardText = new StringBuilder();
+            List<ItemGridInfo3> _itemList = ItemManager.getItemId_3ListByItemTotleStr(itemBonus);
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                AppendReward(rewardText, _itemList[i].itemId, ItemManager.getChangeNum_W(_itemList[i].count));
+            }
+
+            if (equipBonus != null)
+            {
+                List<ItemGridInfo4> _equipList = ItemManager.getItem_4ListByItemTotleStr(equipBonus);
+                for (int i = 0; i < _equipList.Count; i++)
+                {
+                    AppendReward(rewardText, _equipList[i].itemId, ItemManager.getChangeNum_W(_equipList[i].count));
+                }
+            }
+            return rewardText.ToString();
+        }
+
+        /// <summary>
         /// Wrapper over ItemManager.getItemNameById, used for both item and equipment ids.
         /// </summary>
         string getNameById(int id)
@@ -171,6 +140,14 @@
             string str = string.Empty;
             str = ItemManager.getItemNameById(id);
             return str;
+        }
+
+        /// <summary>
+        /// Appends "name*count " with a trailing space, so two rewards give "A*5 B*3 ".
+        /// </summary>
+        void AppendReward(StringBuilder rewardText, int id, string num)
+        {
+            rewardText.Append(getNameById(id)).Append("*").Append(num).Append(" ");
         }
 
         void OnGetClick()
